The steps for reaching the IPC connection (get the handler, check it, get its connection, check that) are written out in full in each blocking start form and again where the connection is closed. The four copies differ only in whether they finish with connect or disconnect, so any change to how a missing handler or connection is treated has to be made four times and can easily drift. Please have that rule stated once and used by both opening and closing. Launch order, the silent return when there is nothing to connect, and all public signatures must stay as they are.

Three blocking start forms end in the same sequence. They ask ConnectionHandlerFactory for its instance, test it for null, call getConnection on it, test that for null, and only then call connect. closeIPCConnection walks the same path and calls disconnect at the end. Apart from a blank line after the first statement in two of them, the copies match word for word until the last call.

The repetition matters because those two null checks carry a decision. The comment in the first start form says that with no handler or no connection the method returns without connecting and without an error. The comment in closeIPCConnection refers back to it with "Same null guards as in start". A comment that has to point at another method to say the two agree shows that nothing in the code holds them together. If one copy changed, the comment would quietly become wrong.

There are two separate things to share. One is the lookup, which all four places need. The other is lookup followed by connect, which the three start forms need. I give each a small private method: findIPCConnection returns the connection or null, and openIPCConnection connects if there is one. The second name mirrors closeIPCConnection, so a start form now reads as launch and then open, and the closing side keeps its existing name and its callers.

I considered having the start forms call one another, since the first launches the default endpoint and then connects, much as the form with the flag probably does when the flag is true. That would remove one copy, but the form taking a path launches a specific program and would still need its own connect sequence. It would also leave closing untouched. I also considered one helper that takes the final action as a delegate, but passing a lambda just to choose between connect and disconnect is heavier than two short methods, and nothing in the surrounding code is written that way.

The lookup returns null for both missing cases instead of throwing. That is what keeps the present outcome, because today a missing handler and a missing connection end the same way: nothing happens and no error is raised. Collapsing them into a single null therefore loses no information that any of the four places uses. The explicit null test stays in the opening and closing methods, where it is clear what is being skipped.

Take a start call where the factory returns null. In the present lines the launch runs, handler is null, the outer if is skipped and the method returns. In the new lines the launch runs, findIPCConnection yields null because of the conditional expression, openIPCConnection skips connect and the method returns. If the factory returns a handler whose getConnection gives null, the present code enters the outer block and stops at the inner test. The new code gets that null back from the lookup and stops at its only test.

With a handler and a live connection, both versions call getInstance once, getConnection once and connect once, in that order and after the launch. The order is important, because connecting before the endpoint process has been asked to start would be a real change. I leave every launch line where it is and replace only what follows it. On the closing side the same input gives one disconnect call, as now. Any exception from getConnection, connect or disconnect still reaches the caller, since neither helper catches anything.

The comment in closeIPCConnection needs rewording. Its first half compares the guards with those in start, and those guards no longer exist there. Its second half, that a missing handler or connection means nothing to disconnect and no error, remains correct, so I keep that meaning. The comment above the first launch still describes the outcome accurately, and so does the one saying that the path form connects the same way as the other start forms, which now holds by construction.

Both new methods are private, so no caller has a new name to learn and no signature moves. One thing I still have to check is whether the base class AbstractDelegate declares a member with either name. That would probably produce only a hiding warning, but a clash would be confusing and worth a different name. The callback forms hand their work to task objects such as StartTask, which may well contain a similar lookup of their own. That belongs to those classes and I leave it alone.

A test should pin down the three lookup outcomes for both directions: no handler, a handler without a connection, and a handler with one. The first two should return quietly without a connect or disconnect, and the third should produce exactly one such call. For the start forms it should also confirm that the launch comes before connect. Since the factory and the launcher are reached statically, such a test probably needs some way to substitute them, so a careful comparison of the four call paths is the practical check here.

@@ -71,16 +71,7 @@
             // handler or the handler has no connection, the method returns without connecting and
             // without an error.
             ProcessLauncher.ProcessLauncher.Launch();
-            ConnectionHandler handler = ConnectionHandlerFactory.getInstance();
-
-            if (handler != null)
-            {
-                Connection connection = handler.getConnection();
-                if (connection != null)
-                {
-                    connection.connect();
-                }
-            }
+            openIPCConnection();
         }
 
         public void start(LifecycleCallbackListener listener, RequestParams reqParams)
@@ -104,15 +95,7 @@
                 ProcessLauncher.ProcessLauncher.Launch();
             }
 
-            ConnectionHandler handler = ConnectionHandlerFactory.getInstance();
-            if (handler != null)
-            {
-                Connection connection = handler.getConnection();
-                if (connection != null)
-                {
-                    connection.connect();
-                }
-            }
+            openIPCConnection();
         }
 
         public void start(bool startIpcEndpoint, LifecycleCallbackListener listener, RequestParams reqParams)
@@ -150,16 +133,7 @@
             // Launches the given program instead of the default one, then connects the same way as
             // the other start forms.
             ProcessLauncher.ProcessLauncher.Launch(ipcEndpoint);
-            ConnectionHandler handler = ConnectionHandlerFactory.getInstance();
-
-            if (handler != null)
-            {
-                Connection connection = handler.getConnection();
-                if (connection != null)
-                {
-                    connection.connect();
-                }
-            }
+            openIPCConnection();
         }
 
         public void start(String ipcEndpoint, LifecycleCallbackListener listener, RequestParams reqParams)
@@ -234,6 +208,19 @@
             // Same validation as the blocking form, then the launch is handed to a task that
             // reports to the listener.
             new StartIPCEndpointTask(ipcEndpoint, listener, reqParams).execute();
+        }
+
+        /// <summary>
+        /// Counterpart of closeIPCConnection, shared by the blocking start forms; does nothing
+        /// when there is no connection to open.
+        /// </summary>
+        private void openIPCConnection()
+        {
+            Connection connection = findIPCConnection();
+            if (connection != null)
+            {
+                connection.connect();
+            }
         }
 
         public void stop()
@@ -728,18 +715,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the factory has no handler or the handler has no connection.
+        /// </summary>
+        private Connection findIPCConnection()
+        {
+            ConnectionHandler handler = ConnectionHandlerFactory.getInstance();
+            return handler != null ? handler.getConnection() : null;
+        }
+
         private void closeIPCConnection()
         {
-            // Same null guards as in start; a missing handler or connection means there is nothing
-            // to disconnect, and no error is raised.
-            ConnectionHandler handler = ConnectionHandlerFactory.getInstance();
-            if (handler != null)
-            {
-                Connection connection = handler.getConnection();
-                if (connection != null)
-                {
-                    connection.disconnect();
-                }
+            // A missing handler or connection means there is nothing to disconnect, and no error
+            // is raised.
+            Connection connection = findIPCConnection();
+            if (connection != null)
+            {
+                connection.disconnect();
             }
         }
 
